The two queue print tests each spell out the same start–wait–stop routine by hand: press Start, pump until the sim has logged enough prints, press Start again to stop. The restart test repeats it twice, and also types the start number by hand each time. Its wait condition reads the sim's log twice in one expression, with a pattern-matching trick just to name an index. These routines should be written once, so each test states only its start number and what it waits for. The checks the tests make must stay exactly as they are.

Both queue print jobs drive the dialog the same way. They click btnQueprtStart, call Until with a condition on Log(), and click btnQueprtStart again. The button toggles, so the second click stops the run. QueuePrintStartsAfreshAfterAStop does this twice and sets txtQueprtStartNum before each run. Only two things differ between the three runs: the start number typed first, if any, and the condition that ends the wait. Everything else is copied, including the pair of clicks whose meaning is explained only once, in a comment in the first test.

The second run's condition is the awkward part. It is `Log().IndexOf("print queue 000000997") is int i && i >= 0 && Log().Count >= i + 3`. Log() copies the sim's log under the lock on every call, so the index and the count come from two different copies. Because the log only grows, the result is still right, but the reader has to reason about that. The `is int i` pattern is there only to name a local inside a lambda expression.

I want one instance method that holds the routine. It takes the dialog, a start number that may be null, and a predicate over a List<string>. If the start number is not null it goes into txtQueprtStartNum. Then the method clicks Start, runs Until(() => ready(Log())) and clicks Start again. Passing the predicate one copy of the log means the restart test's condition can use a block lambda with an ordinary local: find the index of the 997 line, then return `i >= 0 && log.Count >= i + 3`, both on the same list. The method has to be an instance method because Log() reads this test's sim. Until stays static and unchanged.

The code suggests one alternative: keep Until(() => ...) at the call sites and pull out only the two clicks. That still leaves every caller writing the wait between them, and the point is that the pairing stays together. Another alternative is a helper that always waits for a fixed count of prints. That would not serve the restart test, which has to wait for a particular number to show up. A predicate covers both runs. A nullable start number lets the first test keep the dialog's own starting value, and the restart test passes "000002500" and then "000000997".

The behaviour must not change. In the first test the three steps are still start, wait until at least three entries, stop. current is still read from txtQueprtCurNum after the stop, so the later assertion that the log contains "print queue " + current still tests the same thing. In the restart test the order is still: type 2500, start, wait for three entries, stop, type 997, start, wait, stop. The assertions after Tool are unchanged. If a wait times out, Until's Assert.True throws from inside the method just as it does now, so the final Start click is skipped in both versions. Later then records the exception and closes the dialog. I am not adding a finally to stop the run, because that would be a change of behaviour dressed up as a refactor.

Take the restart test's second run with a log that already holds the three 2500-series lines. Suppose one copy of the log is ["print queue 000002500", "print queue 000002501", "print queue 000002502", "print queue 000000997", "print queue 000000998"]. The index is 3, and 5 >= 6 is false, so pumping goes on. When "print queue 000000999" arrives the count is 6 and the wait ends. Today's expression gives the same answers on the same log. It just calls Log() once for the index and again for the count.

QueuePrintRefusesABadInterval also clicks btnQueprtStart, but it clicks once for each bad value and expects no run to start, so it does not fit the routine and I leave it alone. The comment in the first test about the toggling button moves into the method, where the double click now lives. A short comment at the first call notes that null keeps the dialog's starting value, 000001090, which the assertion relies on.

Nothing outside the file calls these private members, and the new method is private too. No assertion is dropped or loosened. Each test keeps its expected sequences exactly: 000001090 to 000001092 in the first, and 000000997 to 000000999 counted from the first 997 in the second. The only visible result is that the two queue print jobs become short and read as what they are: one run, or two runs with a stop between them.

@@ -541,16 +541,32 @@
 
         // ---- Queue print test (FormptctstQueuePrint) ----
 
+        /// <summary>
+        /// Types start into the start-number box unless it is null, presses Start, waits until
+        /// ready holds for a copy of the log, then presses Start again, which stops the run.
+        /// </summary>
+        private void RunQueue(Form f, string start, Func<List<string>, bool> ready)
+        {
+            if (start != null)
+            {
+                Ui.Find<TextBox>(f, "txtQueprtStartNum").Text = start;
+            }
+            // The same button starts the run and, pressed again, stops it.
+            Ui.Click(f, "btnQueprtStart");
+            // Each check gets one copy of the log, so an index and a count taken in the same
+            // condition come from the same list.
+            Until(() => ready(Log()));
+            Ui.Click(f, "btnQueprtStart");
+        }
+
         [Fact]
         public void QueuePrintPrintsTheNextNumberEachTick()
         {
             string current = null;
             Tool<FormptctstQueuePrint>("DL-888TW", "Queue print test", f =>
             {
-                // The same button starts the run and, clicked again below, stops it.
-                Ui.Click(f, "btnQueprtStart");
-                Until(() => Log().Count >= 3);
-                Ui.Click(f, "btnQueprtStart");
+                // No start number is typed, so the run begins at the dialog's own starting value.
+                RunQueue(f, null, log => log.Count >= 3);
                 current = Text(f, "txtQueprtCurNum");
             });
             List<string> printed = Log();
@@ -570,16 +586,13 @@
         {
             Tool<FormptctstQueuePrint>("DL-888TW", "Queue print test", f =>
             {
-                Ui.Find<TextBox>(f, "txtQueprtStartNum").Text = "000002500";
-                Ui.Click(f, "btnQueprtStart");
-                Until(() => Log().Count >= 3);
-                Ui.Click(f, "btnQueprtStart");
-                Ui.Find<TextBox>(f, "txtQueprtStartNum").Text = "000000997";
-                Ui.Click(f, "btnQueprtStart");
-                // The `is int i` pattern names the index, so one condition can wait for 997 and
-                // two more prints after it.
-                Until(() => Log().IndexOf("print queue 000000997") is int i && i >= 0 && Log().Count >= i + 3);
-                Ui.Click(f, "btnQueprtStart");
+                RunQueue(f, "000002500", log => log.Count >= 3);
+                // The second run waits for 997 and two more prints after it.
+                RunQueue(f, "000000997", log =>
+                {
+                    int i = log.IndexOf("print queue 000000997");
+                    return i >= 0 && log.Count >= i + 3;
+                });
             });
             List<string> printed = Log();
             // Counting starts at the first 997, so anything printed by the earlier run from 2500
